The two exception factories that take an argument build an invariant message whose wording is invariant but whose argument is still written in the current culture. With a German current culture, the value 1.5 comes out as 1,5 inside the invariant text, so the same failure reads differently from machine to machine. The invariant message should be identical whatever culture the process runs under. When the resource culture is itself invariant, the ordinary message serves as the invariant text, so it should follow the same rule. Messages in any other resource culture should read as they do today.

Both factories that accept arg0 build two texts from it. The first is the exception message, made from the resource text picked by the resource class. The second is InvariantMessage, made from the same resource key looked up with the invariant culture. The second text should be stable: someone who compares, searches or groups failures from several machines needs one spelling for one failure.

The present code delivers only half of that. The GetString call receives System.Globalization.CultureInfo.InvariantCulture, so the pattern is the invariant one. The surrounding string.Format call receives no format provider, and string.Format without a provider writes its arguments in the current culture. The comment above the line in the primary key factory even says so: only the pattern is invariant. That describes the flaw accurately, but it is still a flaw, because an invariant sentence with a localized number in it is not invariant.

A concrete input shows it. Take arg0 = 1.5 with a current culture of de-DE and a resource culture that does not count as invariant. Under the present lines, wherever the invariant pattern has a {0} slot, the slot receives 1,5. On a machine running under en-US the same call puts 1.5 there. With the new lines the slot receives 1.5 on both, while the ordinary message on the German machine keeps its 1,5.

Dates make the difference larger. With arg0 = new DateTime(2024, 3, 5) under de-DE, the slot in InvariantMessage currently receives 05.03.2024 00:00:00. Formatted with the invariant culture it receives 03/05/2024 00:00:00. The invariant form is not especially pretty, but it is the same everywhere, and that is the property that counts here.

There is a second, less obvious path. InvariantMessage is assigned only inside the check that IsInvariantUICulture returns false for the resource culture. When it returns true, the factory leaves InvariantMessage alone, and the ordinary message is the only text that gets built. The base class probably falls back to that message when no invariant one is set, which I should confirm. Either way, in that branch the message is the invariant text, and today its argument is still written in the current culture. Correcting only the assignment inside the condition would leave this case wrong.

So the rule I want is that an invariant pattern always gets invariantly written arguments. For InvariantMessage that means always passing the invariant culture. For the ordinary message it means passing the invariant culture when the resource culture counts as invariant, and the current culture otherwise. In the second path, with arg0 = 1.5 under de-DE, the message slot changes from 1,5 to 1.5. A caller can notice that, so the task states it openly.

One alternative is to assign InvariantMessage unconditionally and leave the ordinary message untouched. I decide against it because it would give one exception two versions of the same invariant sentence, differing only in a decimal separator. It would also discard the existing check, which treats the message as sufficient when the resources are invariant. Making the message itself correct in that case keeps the check meaningful.

Another alternative is to write the ordinary message's argument in the resource culture at all times, so that text and number always match. That is tidy, but it reaches further than the problem. A process may deliberately run with one language for texts and another for numbers, and the platform keeps CurrentUICulture and CurrentCulture apart for that reason. Messages in a resource culture that is not invariant therefore go on using the current culture.

Both factories need the same two decisions, so I put them in two small private static methods, FormatLocalizedPattern and FormatInvariantPattern. Written inline, the conditional choice of culture would stand twice and could drift apart, and forgetting a provider is exactly the slip being corrected. A future factory with an argument can call the same pair. Being private, they add nothing that callers of the class can see, and the factories keep their names, parameters and return type.

FormatLocalizedPattern repeats the IsInvariantUICulture question that the factory asks a moment later. I want precisely the same predicate with the same argument, so that the message is written invariantly in exactly those cases where InvariantMessage is not assigned. Comparing cultures by hand in the helper might disagree with it, for instance when the resource culture is null, where the predicate probably looks at the current UI culture. Evaluating it twice is a negligible cost on a path that builds an exception.

For plain strings nothing changes, because a string has no culture-dependent form; a table name passed as arg0 reads the same in both messages. A null arg0 still becomes an empty string. Values that implement IFormattable are the ones affected, and that includes numbers, dates and a FormattableString. A custom IFormattable type now receives an explicit culture where it used to receive a null provider. For the ordinary message in a resource culture that is not invariant, that culture is the current one, which is what a null provider conventionally means, so well-behaved types give the same text.

The behaviour for a missing resource stays as it is. If GetString returns null for the key, string.Format with a provider raises ArgumentNullException just as the call without one does. The existing comment records this, and I carry the remark over to the helper, since that is where the call now stands. Hiding a missing resource behind a substitute text would be a separate decision.

Several comments have to follow. The header says that the two factories pass their argument to string.Format for both messages, and it should now say which culture writes the argument in each. The remarks inside the primary key factory, which describe current-culture formatting and the invariant pattern with a localized value, would become false. I also describe arg0 on both factories, because the culture rule is something a caller passing a number or a date should be able to read there.

A test should set the current culture to de-DE and the resource culture to one that is not invariant, call each factory with 1.5, and check that InvariantMessage equals the invariant resource text formatted with the invariant culture. It should also check that Message equals the localized text formatted with de-DE. A second case sets the resource culture to CultureInfo.InvariantCulture and expects Message to contain the invariant spelling, provided the pattern has a slot for the value. Both need to restore the cultures afterwards, because the resource culture is probably shared static state.

@@ -2,9 +2,11 @@
  * Builds the exceptions raised by the Cassandra plugin code, tagging each with a code, a resource
  * key and resource file and group names. The constructors set defaults for a caller-written
  * message. WithMessage keeps those defaults, and each named factory overrides them in an object
- * initializer. Two named factories pass their argument to string.Format with the resource text as
- * the pattern, for both the localized and the invariant message. No named factory here wraps an
- * inner exception, and each ends by calling AddMetadata.
+ * initializer. Two named factories format their argument into the resource text, once for the
+ * message and once for the invariant message. The invariant text always gets its argument written
+ * in the invariant culture, also when the message itself serves as the invariant text; any other
+ * message gets it written in the current culture. No named factory here wraps an inner exception,
+ * and each ends by calling AddMetadata.
  */
 namespace PelneRex.Plugins.Exceptions
 {
@@ -57,6 +59,42 @@
         }
 
         /// <summary>
+        /// Fills the resource text that becomes the message of an exception.
+        /// </summary>
+        /// <param name="pattern">The resource text, used as the format pattern.</param>
+        /// <param name="arg0">The value for the {0} slot.</param>
+        /// <returns>The formatted message.</returns>
+        private static string FormatLocalizedPattern(string pattern, object arg0)
+        {
+            // With an invariant resource culture the factories set no separate invariant message,
+            // because this text already is the invariant one. Its argument must then not depend on
+            // the current culture either. The check is the same one the factories use.
+            System.Globalization.CultureInfo culture =
+                ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ApacheCassandra.Culture)
+                    ? System.Globalization.CultureInfo.InvariantCulture
+                    : System.Globalization.CultureInfo.CurrentCulture;
+
+            return string.Format(culture, pattern, arg0);
+        }
+
+        /// <summary>
+        /// Looks up the invariant resource text and fills it independently of the current culture.
+        /// </summary>
+        /// <param name="resourceKey">The key of the resource text.</param>
+        /// <param name="arg0">The value for the {0} slot.</param>
+        /// <returns>The formatted invariant message.</returns>
+        private static string FormatInvariantPattern(string resourceKey, object arg0)
+        {
+            // Both the pattern and the argument are invariant, so 1.5 is written as 1.5 under
+            // every current culture. If GetString returns null for the key, string.Format throws
+            // ArgumentNullException here.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                PelneRexExceptions.ApacheCassandra.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture),
+                arg0);
+        }
+
+        /// <summary>
         /// Build an exception with a dynamic English message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -82,13 +120,18 @@
         }
 
         /// <returns>An exception.</returns>
+        /// <param name="arg0">
+        /// The value for the {0} slot of the resource text. The message writes it in the current
+        /// culture, or in the invariant culture when the resource culture is invariant. The
+        /// invariant message always writes it in the invariant culture.
+        /// </param>
         [PelneRex.Shared.ExceptionDisplay("Plugins-ApacheCassandra-89870875", "89870875", "Plugins", "ApacheCassandra", "NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", "ApacheCassandraPelneRexException")]
         public static ApacheCassandraPelneRexException NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries(object arg0)
         {
-            // The resource text is the format pattern and arg0 fills any {0} slot; formatting uses
-            // the current culture, so with arg0 = 1.5 under a culture that writes decimals with a
-            // comma the number appears as 1,5. A null arg0 is written as an empty string.
-            string message = string.Format(PelneRexExceptions.ApacheCassandra.NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries, arg0);
+            // The resource text is the format pattern and arg0 fills any {0} slot. Unless the
+            // resource culture is invariant, arg0 = 1.5 appears as 1,5 under a current culture that
+            // writes decimals with a comma. A null arg0 is written as an empty string.
+            string message = FormatLocalizedPattern(PelneRexExceptions.ApacheCassandra.NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries, arg0);
             // Uses the message-only constructor, so no inner exception is passed; the initializer
             // then replaces the DynamicMessage defaults.
             ApacheCassandraPelneRexException result = new ApacheCassandraPelneRexException(
@@ -101,11 +144,10 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ApacheCassandra.Culture))
             {
-                // Only the pattern is invariant: string.Format gets no format provider, so arg0 is
-                // still formatted in the current culture. If GetString returns null for the key,
-                // string.Format throws ArgumentNullException here instead of an exception being
-                // returned.
-                result.InvariantMessage = string.Format(PelneRexExceptions.ApacheCassandra.ResourceManager.GetString("NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // Pattern and argument are both invariant, so this text is the same under every
+                // current culture. A missing resource text makes this call throw instead of an
+                // exception being returned.
+                result.InvariantMessage = FormatInvariantPattern("NoPrimaryKeyIsDefinedForTableThisIsRequiredAsDatabaseDoesNotSupportSubQueries", arg0);
             }
             return result.AddMetadata<ApacheCassandraPelneRexException>();
         }
@@ -135,12 +177,18 @@
         }
 
         /// <returns>An exception.</returns>
+        /// <param name="arg0">
+        /// The value for the {0} slot of the resource text. The message writes it in the current
+        /// culture, or in the invariant culture when the resource culture is invariant. The
+        /// invariant message always writes it in the invariant culture.
+        /// </param>
         [PelneRex.Shared.ExceptionDisplay("Plugins-ApacheCassandra-D596A405", "D596A405", "Plugins", "ApacheCassandra", "TheResolutionKeyFieldForTheResolutionLevelIsNull", "ApacheCassandraPelneRexException")]
         public static ApacheCassandraPelneRexException TheResolutionKeyFieldForTheResolutionLevelIsNull(object arg0)
         {
-            // arg0 is typed as object, so any value can be passed; string.Format converts it to
-            // text, and the same value is inserted again for the invariant message below.
-            string message = string.Format(PelneRexExceptions.ApacheCassandra.TheResolutionKeyFieldForTheResolutionLevelIsNull, arg0);
+            // arg0 is typed as object, so any value can be passed; formatting converts it to text,
+            // and the same value is written again, in the invariant culture, for the invariant
+            // message below.
+            string message = FormatLocalizedPattern(PelneRexExceptions.ApacheCassandra.TheResolutionKeyFieldForTheResolutionLevelIsNull, arg0);
             ApacheCassandraPelneRexException result = new ApacheCassandraPelneRexException(
                 message: message)
             {
@@ -151,9 +199,9 @@
             };
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ApacheCassandra.Culture))
             {
-                // Mirrors the line that builds Message, with the invariant pattern in place of the
-                // localized one; both take the same argument so the two texts line up.
-                result.InvariantMessage = string.Format(PelneRexExceptions.ApacheCassandra.ResourceManager.GetString("TheResolutionKeyFieldForTheResolutionLevelIsNull", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // Takes the same argument as the line that builds Message, but both the pattern and
+                // the way the argument is written are invariant here.
+                result.InvariantMessage = FormatInvariantPattern("TheResolutionKeyFieldForTheResolutionLevelIsNull", arg0);
             }
             // The exception is returned for the caller to throw; this factory throws only if the
             // resource lookup or the formatting fails.
